The island height code in the HomeNature constructor spells out the same levelling blend twice, once for the chief's clearing and once for the central plaza. Each copy repeats its outer limit in both the guard and the formula, so retuning one number and missing its twin leaves a step in the ground. State each levelled area once, and keep every generated island exactly as it is.

Each column starts from a noise height h, and two areas are then levelled. Both follow one recipe: measure the distance to a centre, skip the column if it lies at or past an outer limit, otherwise lerp from a flat height back to h with a smoothstep over an inverse lerp. The recipe is written out in full for the clearing and again for the plaza. The outer limit appears twice in each copy: GroveR + 6f in the guard and in the blend, 15f likewise. If the guard were lowered to 13f while the blend kept 15f, the ground would jump at 13 instead of easing out. The coast falloff m uses the same smoothstep over an inverse lerp as well, and the point (cx, cz) is rebuilt as a Vector2 four times per column.

I want one static helper, Flatten, that takes the height, the flat level, the point, the centre and the two radii, and owns both the distance test and the blend. The curve goes into a smaller helper, Ease, which the coast line can share. A table of levelled discs looped over per column is the other obvious shape, but it fits badly: the clearing's flat height depends on nH and it only applies when R >= R0, while the plaza has a fixed 3.2f and no such condition. Two plain calls say that more directly, with the R >= R0 test staying at the clearing's call.

The result must not move at all, because h is floored into tp right afterwards and a tiny difference can change a whole layer. That is why Flatten returns h early when the distance is at or past the outer radius, the exact complement of the present strict comparison. Letting the lerp run with a weight of 1 would be tempting, but it computes the flat level plus the difference, which can differ from h in the last bit. The order stays too: hill, clearing, plaza.

Take a column 12.5 from the plaza centre with h at 6. Today the inverse lerp between 10 and 15 gives 0.5, the smoothstep gives 0.5, and the height becomes 4.6. Flatten gets the same inputs and returns 4.6. At exactly 15 the present guard fails and h stays 6; the helper returns 6 from its early exit. For the clearing with nH at 0.5 the flat level is 4.2, and a column at GroveR + 1 with h at 6 lands on 5.1 both ways.

Callers build islands from a key, size and theme and ask Top where things stand, so nothing changes for them. A test should pin Top over the whole grid for a few keys, sizes and themes against values recorded beforehand, including an island with R below R0, where the clearing must stay absent, and columns on both sides of each outer radius. The beach test only swaps in the shared point, so its flags should be covered through Get on the same islands.

@@ -56,23 +56,20 @@
             float edge = R * (0.93f + (nA - .5f) * 0.16f);
             // The coast radius wanders between 0.85 R and 1.01 R with nA. m is 1 inside 60% of
             // that radius and eases to 0 at it.
-            float m = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(edge * .6f, edge, d));
+            float m = 1 - Ease(edge * .6f, edge, d);
             // Columns with m above 0.05 get an extra 0.8, so land rises clear of height zero.
             float h = m * (2.4f + nA * 3.4f + nH * 1.3f) + (m > .05f ? .8f : 0f);
-            Vector2 lk = new Vector2(cx, cz) - Spots[6];
+            Vector2 p = new Vector2(cx, cz), lk = p - Spots[6];
             // Adds a Gaussian bump of up to 4.2 on Spots[6]. It is scaled by m, so it fades toward
             // the coast.
             h += 4.2f * Mathf.Exp(-lk.sqrMagnitude / 128f) * m;     // colina do marco 6
             // CLAREIRA do Chefe: plataforma plana.
-            float fr = Vector2.Distance(new Vector2(cx, cz), GroveC);
             // Only islands with R of at least R0 get the clearing. Inside GroveR - 4 the height
             // becomes about 3.6 to 4.8, and it blends back to the noise height by GroveR + 6.
-            if (R >= R0 && fr < GroveR + 6f)
-                h = Mathf.Lerp(3.6f + nH * 1.2f, h, Mathf.SmoothStep(0, 1, Mathf.InverseLerp(GroveR - 4f, GroveR + 6f, fr)));
+            if (R >= R0) h = Flatten(h, 3.6f + nH * 1.2f, p, GroveC, GroveR - 4f, GroveR + 6f);
             // PRAÇA central: descampada e livre.
-            float pl = Vector2.Distance(new Vector2(cx, cz), Plaza);
             // Within 10 of the plaza the height is 3.2, blending back to the noise height at 15.
-            if (pl < 15f) h = Mathf.Lerp(3.2f, h, Mathf.SmoothStep(0, 1, Mathf.InverseLerp(10f, 15f, pl)));
+            h = Flatten(h, 3.2f, p, Plaza, 10f, 15f);
             // Columns with m of 0.04 or less are open water with top 0. Other columns are capped
             // at 40, which fits in an sbyte.
             int tp = m <= .04f ? 0 : Mathf.Clamp(Mathf.FloorToInt(h), 0, 40);
@@ -81,8 +78,21 @@
             // of the radius, and a circle of radius 8 around Spots[9].
             top[ci] = (sbyte)tp;
             // PRAIA por fora da MATA: margem viva e limpa (sem vegetação)
-            beach[ci] = tp <= 1 || d > R * bandK || (new Vector2(cx, cz) - Spots[9]).sqrMagnitude < 64f;
+            beach[ci] = tp <= 1 || d > R * bandK || (p - Spots[9]).sqrMagnitude < 64f;
         }
+    }
+    /// <summary>
+    /// Levels the height h of a column at p around the centre c: flat up to the inner radius, then
+    /// eased back to h. From the outer radius on, h is returned untouched, without any rounding.
+    /// </summary>
+    static float Flatten(float h, float flat, Vector2 p, Vector2 c, float inner, float outer) {
+        float r = Vector2.Distance(p, c);
+        if (r >= outer) return h;
+        return Mathf.Lerp(flat, h, Ease(inner, outer, r));
+    }
+    // 0 up to inner, 1 from outer on, and a smooth curve between them.
+    static float Ease(float inner, float outer, float r) {
+        return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(inner, outer, r));
     }
     // MARCOS do mundo natural, reservados para as estruturas.
     public static readonly Vector2[] Spots = {
